Icon requests fail outright when the Images folder lacks the one size variant that matches the request, even if the same icon is there in another size. An icon set that does not ship all three sizes should still be served: use the closest suitable size that exists, preferring a larger one. Requests whose matching variant is present must get the same file as today.

GetIconFileName turns the requested size into exactly one suffix: 16 or less gives _16, up to 32 gives _32, and everything else gives _48. It then resolves that path and returns it without checking whether the file is there. The caller opens the result directly with FileMode.Open, so a missing variant becomes a file-not-found exception, although another variant of the same icon would have been perfectly usable. Anyone adding an icon therefore has to supply all three sizes or accept that some requests fail.

I want to keep the current choice as the preference and add an ordered fallback behind it. Larger icons come first, because scaling an image down usually looks better than scaling it up, and smaller ones follow, nearest first. That makes the order 16, 32, 48 for a small request, 32, 48, 16 for a middle one, and 48, 32, 16 for a large one. Catching the exception around the FileStream and retrying there would also work, but it would spread knowledge of the sizes into the switch, while the method that builds the name already owns it. Holding the sizes in one ascending array lets both the preference and the fallback come from the same list instead of a longer if chain.

Take sample.png with size 24. Today the result is always the path ending in sample_32.png, and opening it throws if only sample_16.png and sample_48.png exist. With the fallback, the preferred size is still 32, that file is not found, and sample_48.png is returned. With size 64 and only sample_16.png present, the method returns the _48 path today and the open fails; afterwards it tries 48, then 32, and settles on 16. If sample_32.png does exist, size 24 gives that same path before and after.

When no variant exists at all, I return the preferred path anyway, so the open still fails on the same file name as now. An icon that is missing altogether is a real deployment mistake and should not quietly become an empty result. Every candidate goes through GetFilePath, and the preferred one goes first, so a name that method rejects is still rejected with the same path in its message. Sizes of zero or below keep preferring 16, since 16 is the first entry not smaller than them. The comment in the switch saying that no options selects the 16-pixel icon is no longer strictly true, so it has to speak of a preference.

A test should pin down the boundaries 16, 17, 32, 33 and 0 with all variants present, to show that the normal choice is unchanged. It should then remove variants one at a time to check the order, particularly that size 24 takes 48 ahead of 16. A last case with no variants should confirm that the failure still concerns the preferred file. The Images folder sits beside the assembly, so such a test probably needs its own fixture files copied there.

@@ -46,6 +46,11 @@
 			"image/webp" //WEBP		WEBP image
         };
 
+		/// <summary>
+		/// Icon sizes in pixels that an icon file name can carry as a suffix, in ascending order.
+		/// </summary>
+		private readonly int[] _iconSizes = { 16, 32, 48 };
+
 		public DownloadBinaryService(ICreateThumbnailCapability createThumbnailCapability, IContentProvider provider)
 		{
 			this.createThumbnailCapability = createThumbnailCapability;
@@ -82,7 +87,7 @@
 			{
 				case "mp":
 					// Width takes precedence over height for the icon size: width 0 and height 32
-					// gives 32, and no options gives 0, which selects the 16-pixel icon.
+					// gives 32, and no options gives 0, which prefers the 16-pixel icon.
 					int size = maxWidth != 0 ? maxWidth : maxHeight;
 					string filename = this.GetIconFileName(binaryReference.Id, size);
 					var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -167,34 +172,35 @@
         /// Required icon size
         /// </param>
         /// <returns>
-        /// Filename with correct icon size
+        /// Filename with correct icon size, or with the closest suitable size that exists
         /// </returns>
         private string GetIconFileName(string name, int size)
         {
             // Splits the name into directory prefix, base name and extension so that a size suffix
             // can be inserted. For example, DropboxIcon.png with size 24 gives an empty prefix and
             // DropboxIcon_32.png, while any size above 32 gets _48.
+            // That is the preferred size; another one is used when its file is missing.
             var fileName = Path.GetFileNameWithoutExtension(name);
             var extension = Path.GetExtension(name);
             var iconLocation = name.Replace(fileName + extension, string.Empty);
 
-            if (size <= 16)
+            int preferredSize = _iconSizes.Where(s => s >= size).DefaultIfEmpty(_iconSizes.Last()).First();
+
+            // Larger icons are tried before smaller ones, because they scale down better than
+            // small icons scale up.
+            var candidateSizes = _iconSizes.Where(s => s >= preferredSize)
+                .Concat(_iconSizes.Where(s => s < preferredSize).Reverse());
+            foreach (int candidateSize in candidateSizes)
             {
-                //return 16x16 icon
-                iconLocation = iconLocation + fileName + "_16" + extension;
+                string candidate = GetFilePath(iconLocation + fileName + "_" + candidateSize + extension);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
-            else if (size <= 32)
-            {
-                //return 32x32 icons
-                iconLocation = iconLocation + fileName + "_32" + extension;
-            }
-            else
-            {
-                //return 48x48 icons
-                iconLocation = iconLocation + fileName + "_48" + extension;
-            }
-            iconLocation = GetFilePath(iconLocation);
-            return iconLocation;
+
+            // No size exists: opening the preferred file then fails with its name.
+            return GetFilePath(iconLocation + fileName + "_" + preferredSize + extension);
         }
 
         /// <summary>
